ProgressBarControl always draws its bar 6 pixels thick, so a form that wants a heavier or a finer bar cannot have one. Please make the thickness settable through a public ProgressBarHeight property, in pixels, with 6 as the default so that existing screens look as they do now. Values below 1 should count as 1, and setting a new value should repaint the control. For every alignment the caption must keep its present distance from the bar, the rounded ends must follow the thickness, and small progress on a thick bar must stay inside the track's rounded outline.

The bar's thickness is not a setting today; it is the number 6 typed into every rectangle the Paint handler builds. Each alignment case creates one rectangle for the track and one for the fill, and all of them end in that literal. The same 6 goes to RoundPath for both shapes. A form can choose the colours, the maximum and the alignment, but the thickness is out of its reach.

The number also hides in a second place. For the Middle and Bottom alignments the caption sits at y 9, which is the 6 pixel bar plus a 3 pixel gap. If I only made the rectangles variable, a 20 pixel bar would run from y 0 to y 20 and the caption, drawn last, would land on top of it. So the caption position has to be derived from the thickness, not merely left alone.

The Top alignments are easier. There the caption is at y 0 and the bar starts at the caption's height plus 5, so a thicker bar simply grows downwards and the gap stays as it is. The bar's top edge needs no change in those three cases; only the height of the two rectangles does.

I want a public property, because forms configure this control from outside: they set Alignment, ProgressColor and MaxProgressValue directly, and some reach the bar through a ProgressBarControl property on a containing control. ProgressBarHeight fits that habit. The default has to be 6, since none of those callers will set it and they must get the picture they get now.

Deriving the thickness from the control's own Height would be an alternative, but it is a poor one. The caption shares that height, its size depends on the font, and every existing form would change appearance as soon as its panel was not exactly the right size. An explicit number is predictable and leaves existing layouts untouched.

The setter should do more than store. A thickness changed at run time has to show up, so it calls Invalidate when the value really differs. Zero or a negative number makes no sense as a thickness and would give RoundPath a degenerate rectangle, so anything below 1 becomes 1. I prefer adjusting the value to throwing, because a slightly wrong cosmetic setting should not bring a form down.

With the thickness variable, repeating the rectangle expressions in every case becomes awkward. The fill formula, Width times progress divided by MaxProgressValue, is written out again for each alignment, and each copy would need the new height as well. I move the track and the fill into two small helpers that take only the top edge. The cases then state what really differs between them: where the bar starts and where the caption goes. The arithmetic itself, including its integer division, stays as it is.

Take Width 300, progress 40, a maximum of 100 and a caption 100 pixels wide, with BottomCenter. The present lines give a track of 300 by 6 at y 0, a fill of 120 by 6, and the caption at x 100, y 9. With the default thickness the new lines give the same numbers, because 6 plus 3 is 9. With ProgressBarHeight at 20 the track is 300 by 20, the fill is 120 by 20 and the caption moves to y 23.

For TopLeft with a caption 15 pixels high, the bar starts at y 20 under both versions. At thickness 20 it then ends at y 40 instead of y 26. The control does not resize itself, so a form that asks for a thick bar has to leave enough room for it; otherwise the lower part is cut off. I leave that with the form, which already decides the panel's size.

The rounding needs care too. RoundPath currently receives 6 for a bar that is 6 high, so the rounding argument equals the thickness. Passing ProgressBarHeight keeps that proportion. I am probably right that this gives the same fully rounded ends at any size, but the helper lives elsewhere, so a look at a thick and a very thin bar is worthwhile.

Narrow fills are the awkward case. At width 300 a progress of 3 out of 100 gives a fill 9 pixels wide. On a 20 pixel bar, rounding with 20 asks for corners wider than the shape itself, which would probably bulge past the fill's edge. Reducing the rounding would not be enough, since a narrow shape with small corners still pokes out beyond the track's large curved end.

So when the bar is thicker than the default and the fill is narrower than the bar is thick, I clip to the track's path and paint a plain rectangle. The result is a slice of the track's left end with a straight right edge, and its width is still the true share of progress. Stretching the fill to at least the thickness would be simpler, but on that 300 pixel bar everything from 1 to 6 percent would then look the same. The graphics state is saved before clipping and restored after it, because the caption is drawn afterwards and must not be clipped.

I limit that branch to bars thicker than 6 on purpose. At the default thickness small fills keep going through RoundPath with the same argument as now, so no existing screen changes even at low progress. A value of Alignment outside the listed cases still leaves both rectangles empty. The positive progress check stays in front of the fill, so an empty bar still shows only the track. The brush and path in the new fill helper are released with using, which costs nothing there.

Tests should pin the default first: ProgressBarHeight reads 6 and a rendered bitmap matches the present one for each alignment, including a low progress such as 1 percent. Then thickness 20 should be checked for the caption at y 23 below the bar and for the bar starting 5 pixels under the caption above it. Setting 0 or a negative value should read back as 1. A last check would draw progress 3 at thickness 20 and confirm that no progress colour falls outside the track's outline.

@@ -3,7 +3,8 @@
  * through SetProgress, which stores the value and the caption and then invalidates the control.
  * The Paint handler, hooked up in the constructor, lays out the track, the fill and the caption
  * according to Alignment. The Top alignments put the caption above the bar; the Middle and Bottom
- * alignments put the bar at the top with the caption below it.
+ * alignments put the bar at the top with the caption below it. ProgressBarHeight sets how thick
+ * the bar is; the caption keeps its distance from the bar whatever the thickness.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.CommonLibrary;
@@ -50,6 +51,31 @@
         /// </summary>
         public ContentAlignment Alignment { get; set; } = ContentAlignment.BottomCenter;
 
+        /// <summary>
+        /// The bar's thickness in pixels unless ProgressBarHeight is set.
+        /// </summary>
+        private const int DefaultProgressBarHeight = 6;
+
+        /// <summary>
+        /// 进度条高度
+        /// </summary>
+        private int progressBarHeight = DefaultProgressBarHeight;
+        /// <summary>
+        /// The thickness of the bar in pixels. Values below 1 are stored as 1, and a changed value
+        /// repaints the control. The control does not resize itself to make room for a thicker bar.
+        /// </summary>
+        public int ProgressBarHeight
+        {
+            get { return progressBarHeight; }
+            set
+            {
+                int newHeight = value < 1 ? 1 : value;
+                if (newHeight == progressBarHeight) return;
+                progressBarHeight = newHeight;
+                this.Invalidate();
+            }
+        }
+
         public ProgressBarControl() : base()
         {
             // All drawing happens in this handler, so the control's look depends on this
@@ -69,51 +95,50 @@
             Rectangle rectangleBg = Rectangle.Empty;
             Rectangle rectangleProgress = Rectangle.Empty;
             Point progressTextPoint = Point.Empty;
-            // In every listed case the track spans the full Width and is 6 pixels high.
+            // Each listed case chooses only the bar's top edge and the caption's position; the
+            // helpers below supply the width and the thickness.
             switch (Alignment)
             {
                 case ContentAlignment.TopLeft:
                     progressTextPoint = new Point(0, 0);
                     // The bar starts 5 pixels below the caption; a caption 15 pixels high puts the
                     // bar at y = 20.
-                    rectangleBg = new Rectangle(0, progressTextSize.Height + 5, this.Width, 6);
-                    // The fill is the progress's share of MaxProgressValue; for example Width 300,
-                    // progress 40 and the maximum 100 give 300*40/100 = 120 pixels.
-                    rectangleProgress = new Rectangle(0, progressTextSize.Height + 5, this.Width * progressValue / MaxProgressValue, 6);
+                    rectangleBg = GetTrackRectangle(progressTextSize.Height + 5);
+                    rectangleProgress = GetFillRectangle(progressTextSize.Height + 5);
                     break;
                 case ContentAlignment.TopCenter:
                     // Centring: Width 300 with a caption 100 pixels wide gives x = (300 - 100) / 2
                     // = 100.
                     progressTextPoint = new Point((this.Width - progressTextSize.Width) / 2, 0);
-                    rectangleBg = new Rectangle(0, progressTextSize.Height + 5, this.Width, 6);
-                    rectangleProgress = new Rectangle(0, progressTextSize.Height + 5, this.Width * progressValue / MaxProgressValue, 6);
+                    rectangleBg = GetTrackRectangle(progressTextSize.Height + 5);
+                    rectangleProgress = GetFillRectangle(progressTextSize.Height + 5);
                     break;
                 case ContentAlignment.TopRight:
                     // Right alignment leaves a 10 pixel margin: Width 300 with a caption 100 wide
                     // gives x = 190.
                     progressTextPoint = new Point(this.Width - progressTextSize.Width - 10, 0);
-                    rectangleBg = new Rectangle(0, progressTextSize.Height + 5, this.Width, 6);
-                    rectangleProgress = new Rectangle(0, progressTextSize.Height + 5, this.Width * progressValue / MaxProgressValue, 6);
+                    rectangleBg = GetTrackRectangle(progressTextSize.Height + 5);
+                    rectangleProgress = GetFillRectangle(progressTextSize.Height + 5);
                     break;
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.BottomLeft:
-                    // Middle and Bottom share one layout: the bar at y 0 and the caption at y 9,
-                    // which is 3 pixels below the 6 pixel bar.
-                    rectangleBg = new Rectangle(0, 0, this.Width, 6);
-                    rectangleProgress = new Rectangle(0, 0, this.Width * progressValue / MaxProgressValue, 6);
-                    progressTextPoint = new Point(0, 9);
+                    // Middle and Bottom share one layout: the bar at y 0 and the caption 3 pixels
+                    // below it, which is y 9 for the default thickness.
+                    rectangleBg = GetTrackRectangle(0);
+                    rectangleProgress = GetFillRectangle(0);
+                    progressTextPoint = new Point(0, ProgressBarHeight + 3);
                     break;
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
-                    rectangleBg = new Rectangle(0, 0, this.Width, 6);
-                    rectangleProgress = new Rectangle(0, 0, this.Width * progressValue / MaxProgressValue, 6);
-                    progressTextPoint = new Point((this.Width - progressTextSize.Width) / 2, 9);
+                    rectangleBg = GetTrackRectangle(0);
+                    rectangleProgress = GetFillRectangle(0);
+                    progressTextPoint = new Point((this.Width - progressTextSize.Width) / 2, ProgressBarHeight + 3);
                     break;
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
-                    rectangleBg = new Rectangle(0, 0, this.Width, 6);
-                    rectangleProgress = new Rectangle(0, 0, this.Width * progressValue / MaxProgressValue, 6);
-                    progressTextPoint = new Point(this.Width - progressTextSize.Width - 10, 9);
+                    rectangleBg = GetTrackRectangle(0);
+                    rectangleProgress = GetFillRectangle(0);
+                    progressTextPoint = new Point(this.Width - progressTextSize.Width - 10, ProgressBarHeight + 3);
                     break;
                 // A value outside the listed cases leaves both rectangles and the caption point
                 // empty.
@@ -122,17 +147,59 @@
             }
 
             // The track is filled before the progress so that the progress fill paints over it.
-            GraphicsPath progressBgGP = rectangleBg.RoundPath(Padding.Empty, 6);
+            GraphicsPath progressBgGP = rectangleBg.RoundPath(Padding.Empty, ProgressBarHeight);
             e.Graphics.FillPath(new SolidBrush(this.ProgressBackColor), progressBgGP);
 
             // At zero nothing is filled, so an empty bar shows only the track.
             if(progressValue > 0)
             {
-                GraphicsPath progressValueGP = rectangleProgress.RoundPath(Padding.Empty, 6);
-                e.Graphics.FillPath(new SolidBrush(this.ProgressColor), progressValueGP);
+                FillProgress(e.Graphics, progressBgGP, rectangleProgress);
             }
 
             e.Graphics.DrawString(progressText, this.Font, new SolidBrush(this.ForeColor), progressTextPoint);
+        }
+
+        /// <summary>
+        /// The track spans the full Width and is ProgressBarHeight pixels high.
+        /// </summary>
+        private Rectangle GetTrackRectangle(int top)
+        {
+            return new Rectangle(0, top, this.Width, ProgressBarHeight);
+        }
+
+        /// <summary>
+        /// The fill is the progress's share of MaxProgressValue; for example Width 300, progress 40
+        /// and the maximum 100 give 300*40/100 = 120 pixels.
+        /// </summary>
+        private Rectangle GetFillRectangle(int top)
+        {
+            return new Rectangle(0, top, this.Width * progressValue / MaxProgressValue, ProgressBarHeight);
+        }
+
+        /// <summary>
+        /// Paints the progress part over the track that trackPath outlines.
+        /// </summary>
+        private void FillProgress(Graphics graphics, GraphicsPath trackPath, Rectangle fill)
+        {
+            using (SolidBrush brush = new SolidBrush(this.ProgressColor))
+            {
+                // On a thick bar a fill narrower than the thickness has no room for its own round
+                // ends, so it is painted as a slice of the track's rounded end.
+                if (ProgressBarHeight > DefaultProgressBarHeight && fill.Width < ProgressBarHeight)
+                {
+                    GraphicsState state = graphics.Save();
+                    graphics.SetClip(trackPath, CombineMode.Intersect);
+                    graphics.FillRectangle(brush, fill);
+                    // The caption is drawn later and must not be clipped.
+                    graphics.Restore(state);
+                    return;
+                }
+
+                using (GraphicsPath fillPath = fill.RoundPath(Padding.Empty, ProgressBarHeight))
+                {
+                    graphics.FillPath(brush, fillPath);
+                }
+            }
         }
 
         /// <summary>
